Sheet sets can organise subsets inside other subsets, but drawing references are only read and updated for sheets directly under the sheet set or in its first level of subsets. Sheets further down are skipped silently: their drawings are missing from the reported references, and they keep their old paths when references are rewritten, so a moved drawing leaves them pointing at the wrong place. Reading and updating should both cover sheets at every subset depth. Sheet sets without nested subsets must give the same keys, paths and ordering as today.

The reading side takes the sheets directly under the sheet set element, then loops over the subsets directly under it and takes the sheets in each. The comment above that code says as much: subsets nested inside a subset are not visited. SelectNodes with a bare element name matches only direct children, so nothing in those lines ever reaches a third level. A sheet one subset deeper contributes no layout reference ID and no path to the result.

The updating side has the same limit, written out a second time. For every ID it searches the top-level sheets and then the sheets of each direct subset. If a caller passes the ID of a deeper sheet, no list contains it, nothing is written for it, and no error is raised. So the gap is silent in both directions, which is the worst part: the sheet set looks as though it has been handled completely.

Take a sheet set in C:\Sets with a sheet whose reference ID is a1 at the top, a sheet b2 in a subset, and a sheet c3 in a subset inside that one. All three have FileName C:\Sets\P.dwg, and the file exists. The present lines gather a1 and b2 and return one entry whose key joins those two IDs. c3 is absent, even though it uses the same drawing. With a walk that descends all the way, the entry's key joins a1, b2 and c3, in that order.

Now suppose that drawing is moved and the key is passed back with the value .\Dwg\P.dwg. Today a1 and b2 get the FileName C:\Sets\Dwg\P.dwg while c3 stays at C:\Sets\P.dwg, so one sheet set disagrees with itself about a single drawing. Once reading returns c3 and updating can find it, all three end up at the new path. Both sides have to change together: reading alone would return IDs the update cannot match, and updating alone would help only callers that already know the deep IDs from elsewhere.

The smallest thing I could do is add one more inner loop in each place. That only moves the limit down a level and leaves two copies of the traversal to keep in step. An XPath search for all descendant sheets would be shorter, but it would also accept a sheet element sitting under any other kind of parent, and it would return results in plain document order. Today a container's own sheets always come before those of its subsets, even where a subset is written first in the XML, and I want to keep that.

So I put the traversal in one place. GetLayoutReferences starts from the sheet set and returns a flat list of layout reference elements, and AddLayoutReferences does the recursive work: for a given container it adds the references of its direct sheets, then calls itself for each direct subset. It still follows only the sheet and subset elements the present code recognises, and the only thing that changes is how far down it goes.

The order deserves care because IDs are collected in it and then joined into keys. For a sheet set with two direct subsets and no nesting, the walk yields the top-level sheets, then the first subset's, then the second's, exactly the sequence the two loops produce now. With nesting, a nested subset's sheets follow their parent subset's own sheets and come before the next sibling subset. If the first subset holds s1 and a nested subset holding n1, and the second holds s2, the order is s1, n1, s2. Only sheet sets with nested subsets that contain usable references can see a different key.

I have the list hold layout references rather than sheets. GetReferencePaths and UpdateReferencePaths each look up the layout reference child of a sheet and each check it for null. Neither uses the sheet for anything else. Doing that lookup once in the walk means a sheet without a layout reference is skipped in a single place, and both methods receive exactly the elements they work on. It also makes GetReferencePaths a level shallower, which helps, since its fallback from FileName to Relative_FileName is already nested.

That fallback keeps its meaning. FileName is taken when it is non-empty and exists on disk, otherwise a non-empty Relative_FileName is taken, and a reference with neither adds nothing. Deeper sheets go through the same rule, so a nested reference whose absolute path is stale but whose relative one is .\Dwg\A.dwg is resolved against the sheet set folder just as a top-level one is.

Duplicate IDs need a decision. At present Dictionary.Add throws if two sheets in one list share an ID, and a second Add throws if an ID turns up in two different lists. With one list for the whole sheet set, the first Add catches both cases, so a repeated ID still fails while reading. The consequence is that a repeated ID involving a nested sheet, which goes unnoticed today, now fails too. I accept that: the IDs are probably meant to be unique within a sheet set, and quietly dropping one of two conflicting paths would bring back the kind of silent omission I am removing. The comment about finding an ID in two lists stops being true and has to go.

On the updating side, I collect the references once, before looping over the entries, and pass the same list for every ID. Walking the tree again per ID would give the same answer, but the work would grow with both the number of IDs and the number of subsets. Holding the elements is safe here, because the update sets text on property children of a layout reference and does not remove or replace the reference itself, so the list stays attached to the document that is saved afterwards.

Matching stays as it is: IDs are compared ignoring case, and every reference with the ID is updated, not only the first. One small side benefit is that UpdateReferencePaths is entered once per ID instead of once for the top level and again for each subset. Recursion depth follows the subset nesting, which is something people build by hand to organise drawings, so I see no need for an explicit stack.

Callers keep their contract. The file reference service iterates over the result of GetReferenceFiles and hands a dictionary to UpdateReferenceFiles, and both signatures stay the same; it simply sees the nested entries as well. The provider tests look up Encode by name through reflection, so I leave that method alone. The comments at the top of the file and beside the two walks describe the single-level behaviour and need rewording along with the code.

A test should build a sheet set with a top-level sheet, one in a subset and one two subsets deep. It should check that reading returns all three IDs in order when they share a drawing, and a separate entry when the deep sheet points elsewhere. It should then pass a new path back and read again, to confirm that the deep sheet has moved too. A second sheet set without nesting should pin today's keys and order, including one where a subset precedes a top-level sheet in the XML. A sheet with no layout reference inside a nested subset belongs there as well, since it must be skipped without failing.

@@ -2,8 +2,9 @@
  * Reads and rewrites the drawing references stored in sheet set files, whose bytes are an XML
  * document passed through a byte-wise transform. GetReferenceFiles and UpdateReferenceFiles both
  * Decode the file into a GUID-named XML file in the temp folder and load it with XmlResolver
- * turned off. They then walk the AcSmSheet elements directly under AcSmSheetSet and under each
- * AcSmSubset. Reading groups layout reference IDs by target path and joins them with
+ * turned off. They then collect the layout references of the AcSmSheet elements under
+ * AcSmSheetSet and under every AcSmSubset, including subsets nested inside other subsets.
+ * Reading groups layout reference IDs by target path and joins them with
  * REFID_SEPERATOR. Updating splits such keys, rewrites FileName and Relative_FileName for every
  * matching ID, and Encodes the saved XML back over the original file, so a key returned by
  * GetReferenceFiles can be passed back unchanged.
@@ -48,11 +49,53 @@
         }
 
         /// <summary>
-        /// Gets the reference paths for an Xmlelement
-        /// </summary>
-        /// <param name="sheets">Sheet collection to collect reference files.</param>
+        /// Collects the layout reference of every sheet in a sheet set, including the sheets of
+        /// subsets that are nested inside other subsets.
+        /// </summary>
+        /// <param name="sheetSet">AcSmSheetSet element of the decoded xml.</param>
+        /// <returns>Layout reference elements in the order the sheets are visited.</returns>
+        private static List<XmlElement> GetLayoutReferences(XmlElement sheetSet)
+        {
+            List<XmlElement> references = new List<XmlElement>();
+            AddLayoutReferences(sheetSet, references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the layout references of a container's own sheets and then, subset by subset,
+        /// those of everything below it.
+        /// </summary>
+        /// <param name="container">Sheet set or subset element to read.</param>
+        /// <param name="references">List that receives the layout reference elements.</param>
+        private static void AddLayoutReferences(XmlElement container, List<XmlElement> references)
+        {
+            // SelectNodes with a bare name returns only direct children, so each sheet is visited
+            // once, through the container that holds it.
+            foreach (XmlElement sheet in container.SelectNodes(ELEMENT_ACSMSHEET))
+            {
+                // The indexer gives the first child with this name, or null when the sheet has no
+                // layout reference, in which case the sheet adds nothing.
+                XmlElement reference = sheet[ELEMENT_ACSMACDBLAYOUTREFERENCE];
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+            }
+
+            // A container's own sheets always come before those of its subsets. The order decides
+            // how IDs are joined in the keys returned by GetReferenceFiles.
+            foreach (XmlElement subset in container.SelectNodes(ELEMENT_ACSMSUBSET))
+            {
+                AddLayoutReferences(subset, references);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference paths for a list of layout references
+        /// </summary>
+        /// <param name="references">Layout references to collect reference files.</param>
         /// <returns>path of the references that needed to be updated.</returns>
-        private static Dictionary<String, String> GetReferencePaths(XmlNodeList sheets)
+        private static Dictionary<String, String> GetReferencePaths(List<XmlElement> references)
         {
             /// This function parses the passed in the xmlElement and returns the value of the propName passed in.
             Func<XmlElement, string, string> getProp = (x, propName) =>
@@ -70,33 +113,27 @@
                 return string.Empty;
             };
 
-            /// This function parses the XmlNodeList sheets to get the reference filepaths and store it in key value pair.
+            /// This function parses the layout references to get the reference filepaths and store it in key value pair.
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (XmlElement sheet in sheets)
-            {
-                // The indexer gives the first child with this name, or null when the sheet has no
-                // layout reference, in which case the sheet adds nothing.
-                XmlElement reference = sheet[ELEMENT_ACSMACDBLAYOUTREFERENCE];
-                if (reference != null)
-                {
-                    string id = reference.GetAttribute(ATTRIBUTE_ID);
-                    string fileName = getProp(reference, PROPNAME_FILENAME);
-                    // FileName is used only when it is non-empty and exists on disk; otherwise the
-                    // stored Relative_FileName is taken, and a sheet with neither adds nothing.
-                    // File.Exists on a relative value checks against the process's current
-                    // directory.
-                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                    {
-                        // Dictionary.Add throws if two sheets in the same list carry the same ID.
-                        result.Add(id, fileName);
-                    }
-                    else
-                    {
-                        string relFileName = getProp(reference, PROPNAME_RELATIVEFILENAME);
-                        if (!string.IsNullOrEmpty(relFileName))
-                        {
-                            result.Add(id, relFileName);
-                        }
+            foreach (XmlElement reference in references)
+            {
+                string id = reference.GetAttribute(ATTRIBUTE_ID);
+                string fileName = getProp(reference, PROPNAME_FILENAME);
+                // FileName is used only when it is non-empty and exists on disk; otherwise the
+                // stored Relative_FileName is taken, and a reference with neither adds nothing.
+                // File.Exists on a relative value checks against the process's current
+                // directory.
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    // Dictionary.Add throws if two references in the list carry the same ID.
+                    result.Add(id, fileName);
+                }
+                else
+                {
+                    string relFileName = getProp(reference, PROPNAME_RELATIVEFILENAME);
+                    if (!string.IsNullOrEmpty(relFileName))
+                    {
+                        result.Add(id, relFileName);
                     }
                 }
             }
@@ -144,10 +181,10 @@
         /// Updates the reference path for a sheet with the refid and filepath.
         /// </summary>
         /// <param name="dir">Directory of the dst</param>
-        /// <param name="sheets">All the sheets in a dst file</param>
+        /// <param name="references">Layout references of all the sheets in a dst file</param>
         /// <param name="refId">refId of the reference that needed to be updated.</param>
         /// <param name="refFilePath">Path of the reference that needed to be updated.</param>
-        private static void UpdateReferencePaths(string dir, XmlNodeList sheets, string refId, string refFilePath)
+        private static void UpdateReferencePaths(string dir, List<XmlElement> references, string refId, string refFilePath)
         {
             // Any colon, such as the one after a drive letter, marks the path as absolute. A
             // relative path is resolved against the sheet set folder for FileName and kept as
@@ -187,12 +224,11 @@
                 return false;
             };
 
-            foreach (XmlElement sheet in sheets)
-            {
-                XmlElement reference = sheet[ELEMENT_ACSMACDBLAYOUTREFERENCE];
-                // IDs are compared ignoring case, and every sheet in the list whose layout
-                // reference has this ID is updated, not only the first.
-                if (reference != null && AreStringsEqual(reference.GetAttribute(ATTRIBUTE_ID), refId))
+            foreach (XmlElement reference in references)
+            {
+                // IDs are compared ignoring case, and every layout reference in the list that has
+                // this ID is updated, not only the first.
+                if (AreStringsEqual(reference.GetAttribute(ATTRIBUTE_ID), refId))
                 {
                     setProp(reference, PROPNAME_FILENAME, newFileName);
                     if (newRelFileName != null)
@@ -220,18 +256,13 @@
             var sheetSet = doc.DocumentElement[ELEMENT_ACSMSHEETSET];
             if (sheetSet != null)
             {
-                // Only sheets directly under the sheet set and under its direct subsets are read;
-                // subsets nested inside a subset are not visited.
-                refPaths.AddRange(GetReferencePaths(sheetSet.SelectNodes(ELEMENT_ACSMSHEET)).ToList());
-                foreach (XmlElement subSet in sheetSet.SelectNodes(ELEMENT_ACSMSUBSET))
-                {
-                    refPaths.AddRange(GetReferencePaths(subSet.SelectNodes(ELEMENT_ACSMSHEET)).ToList());
-                }
+                // Sheets are read at every subset depth. An ID carried by two of them makes
+                // GetReferencePaths throw, wherever the two sheets sit.
+                refPaths.AddRange(GetReferencePaths(GetLayoutReferences(sheetSet)));
             }
             Dictionary<string, string> refs = new Dictionary<string, string>();
             // Values starting with "." are resolved against the sheet set folder, so a relative
-            // entry and an absolute entry for the same file group together below. Add throws if
-            // one ID was found in two of the lists.
+            // entry and an absolute entry for the same file group together below.
             refPaths.ForEach(i => refs.Add(i.Key, i.Value.StartsWith(".") ? System.IO.Path.GetFullPath(Path.Combine(dir, i.Value)) : i.Value));            
 
             File.Delete(tmpFilePath);
@@ -277,6 +308,9 @@
                 return;
             }
 
+            // Collected once for all IDs. Updating only changes text inside these elements, so the
+            // list stays valid throughout the loop.
+            List<XmlElement> references = GetLayoutReferences(sheetSet);
             foreach (var refKeyValue in refs)
             {
                 string refIdsTxt = refKeyValue.Key;
@@ -284,13 +318,9 @@
                 // Each key may hold several IDs joined by REFID_SEPERATOR, and all of them are set
                 // to the same path.
                 var refIds = refIdsTxt.Split(REFID_SEPERATOR).ToList();
-                // Each ID is searched among top-level sheets and then in each direct subset, the
-                // same places GetReferenceFiles reads from.
-                refIds.ForEach(i => UpdateReferencePaths(dir, sheetSet.SelectNodes(ELEMENT_ACSMSHEET), i, refFilePath));
-                foreach (XmlElement subset in sheetSet.SelectNodes(ELEMENT_ACSMSUBSET))
-                {
-                    refIds.ForEach(i => UpdateReferencePaths(dir, subset.SelectNodes(ELEMENT_ACSMSHEET), i, refFilePath));
-                }
+                // Each ID is searched among the sheets of every subset depth, the same places
+                // GetReferenceFiles reads from.
+                refIds.ForEach(i => UpdateReferencePaths(dir, references, i, refFilePath));
             }
 
             // The decoded copy is replaced by the edited in-memory document, which Encode then
